The timeouts a caller sets on the serial port are only partly honoured. Away from Windows the per-byte multipliers are ignored, so a long block gets no more time than a short one, and a zero write constant throws even though Win32 takes zero to mean no limit. On every platform, reopening the port silently returns reads to 100 ms. Make the values mean what Win32 says they mean everywhere, including a zero multiplier and constant meaning wait without limit, and keep them in force across reopening, so that slow links behave predictably.

SerialPort_SetCommsTimeout takes five numbers shaped like the Win32 timeout structure: a read interval, then a multiplier and a constant for reads, and the same pair for writes. It stores all five. On Windows it hands all five to SerialPortExtensions. Elsewhere it copies only the two constants into comPort.ReadTimeout and comPort.WriteTimeout, so both multipliers are recorded and never used.

The multiplier matters because it scales the limit with the block. Take a 64-byte read with a multiplier of 10 and a constant of 50. By the Win32 rule that block may wait 64 times 10 plus 50, which is 690 ms. Off Windows the present code sets ReadTimeout to 50 whatever the length, so a device that takes 200 ms to start answering is given up on. UT_PHY_SerialPort passes its five values straight through, so nothing at that level makes up for the loss.

Zero is a second problem. In Win32 a multiplier and constant that are both 0 mean that no total limit applies, and zeros are a common choice for the write pair. SerialPort.WriteTimeout accepts only positive values or InfiniteTimeout, so assigning 0 raises ArgumentOutOfRangeException out of SerialPort_SetCommsTimeout. On the read side 0 is legal but has the opposite sense: give up at once if nothing is buffered.

The third gap affects every platform. SerialPort_OpenPort writes 100 into ReadTimeout and opens the port, and nothing there puts the caller's values back. So open, set a read constant of 500, open again, and reads are back to 100 ms with no sign of it, even though the public fields still say 500. The baud rate does not have this flaw, since it is stored in the class and applied at every open. The timeouts deserve the same treatment.

The limit depends on the length, which is known only when a block is transferred. So off Windows I work it out in SerialPort_Write and SerialPort_ReadWithTimeout, just before the port is used, rather than in SerialPort_SetCommsTimeout. That also settles reopening there: whatever OpenPort leaves in ReadTimeout, the next read replaces it once the caller has chosen values. A flag, commsTimeoutSet, records that choice, so a program that never sets timeouts keeps the 100 ms default.

Windows has to go the other way. There the driver does the arithmetic from the multiplier and constant, and assigning the port's own timeout properties would overwrite what the extension installed. So the per-block assignment is skipped on Windows, and the values are handed to the driver again straight after each open. The same small method serves SerialPort_SetCommsTimeout and SerialPort_OpenPort, so the two cannot drift apart.

I considered a single deadline for the whole block, measured with a stopwatch, and decided against it. The read loop asks again after each partial read, and every Read call gets its own wait. A large block that streams steadily for longer than the constant completes today, and a hard deadline would begin to reject it. Giving each Read the full block's limit is never shorter than today's constant when both numbers are non-negative, so no steady transfer is lost. The price is that a trickling device can still stretch a block, as it can now.

The read interval needs less than it first seems to. In Win32 a gap longer than the interval ends one read early with the bytes so far, and this loop then simply asks for the rest. Off Windows, Read already returns as soon as some bytes are there, so the loop gets the same effect without any timer. Failing the block on a gap would be stricter than Windows and would punish adapters that deliver data in bursts.

One interval value does carry meaning: -1, which Win32 sees as its largest number. With a zero multiplier and constant it asks for whatever is buffered without waiting, and with a multiplier of -1 it asks to wait up to the constant for any byte. Neither fits the length formula. For these two combinations I use the constant as the wait, which is what the code assigns today, so polling callers see no difference.

Other negative numbers read as unsigned are limits of weeks, so I treat them as no limit. A constant of -1 already equals InfiniteTimeout and keeps its effect. Something like -5, which SerialPort rejects today, no longer throws from SerialPort_SetCommsTimeout. The multiplication is done in long and clamped to the range 1 to int.MaxValue. The lower bound matters for a zero-length write with a constant of 0, where the formula gives 0 and WriteTimeout would refuse it.

The riskiest consequence is an all-zero read setting off Windows. Today it fails promptly on an empty buffer; afterwards it waits until the bytes come. That is the documented Win32 sense and part of what is wanted, but it can block a thread. Any caller that passes zeros for all three read values as a way of polling still has to be checked, and should pass -1 as the interval instead.

Reapplying inside SerialPort_OpenPort raises the question of failure. The method swallows exceptions and reports comPort.IsOpen, so if the driver refused the timeouts after a successful open, the caller would get true along with the wrong limits. I close the port in the catch, which makes the result false. Closing a port that never opened does nothing, so ordinary open failures are reported as before. The flag is set before the values are applied, so a call made while the port is closed still counts at the next open, even if the extension throws for a closed port.

Tests off Windows can use a pair of linked pseudo-terminals. With a multiplier of 10 and a constant of 50, a 64-byte read whose data begins after 200 ms should return true, where today it returns false at about 50 ms. A 1-byte read under the same values should give up after about 60 ms. Zero for both write values should neither throw nor make an ordinary write fail.

Reopening deserves its own test on both platforms: set a read constant of 500, open the port again, send the reply after 300 ms, and expect true where the 100 ms default gives false today. A companion case should open a port without ever setting timeouts and confirm that a silent line still fails after roughly 100 ms. A last one should pass an interval of -1 with zeros and check that an empty buffer returns false promptly instead of blocking.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SerialPort so callers get plain bool results instead of exceptions. The port is opened
  * as 8N1 at the stored baud rate, then written to and read from in fixed-length blocks. Timeouts
- * are set through SerialPortExtensions on Windows and through the port's own properties elsewhere.
+ * follow the Win32 rules on every platform and outlive a reopen. On Windows the driver gets them
+ * through SerialPortExtensions after each open. Elsewhere they are worked out from the length of
+ * each block and set through the port's own properties.
  * SerialPort_OpenPort must succeed before writes or reads can return true.
  */
 using System;
@@ -18,6 +20,12 @@
         /// </summary>
         public int baudRate = 115200; //!< For internal value store of baud rate.
 
+        /// <summary>
+        /// True once SerialPort_SetCommsTimeout has been called. From then on its values, and not the
+        /// 100 ms default, govern every transfer, including those after the port is reopened.
+        /// </summary>
+        bool commsTimeoutSet;
+
         public SerialComms()
         {
             comPort = new SerialPort();
@@ -65,12 +73,20 @@
                 comPort.StopBits = StopBits.One;
                 comPort.Parity = Parity.None;
                 comPort.PortName = port;
-                // A later SerialPort_SetCommsTimeout call can replace this value.
+                // This default only counts until SerialPort_SetCommsTimeout has been called.
                 comPort.ReadTimeout = 100; //!< We set a min read timeout to ensure our read thread doesn't hang.
                 comPort.Open();
-            }
-            catch (Exception)
-            {
+
+                // Opening has just put the default in force, so the caller's values go in again.
+                if (commsTimeoutSet)
+                {
+                    ApplyDriverTimeout();
+                }
+            }
+            catch (Exception)
+            {
+                // A port that opened but refused its timeouts counts as not opened.
+                comPort.Close();
             }
             // Any failure is swallowed, such as an unknown port name or a port in use, so the
             // caller only sees false.
@@ -91,7 +107,11 @@
         }
 
         /// <summary>
-        /// These fields hold the last values given to SerialPort_SetCommsTimeout.
+        /// These fields hold the last values given to SerialPort_SetCommsTimeout, in milliseconds and
+        /// with their Win32 meaning. The limit for a block of n bytes is n * multiplier + constant.
+        /// There is no limit when multiplier and constant are both 0, or when one of them is negative,
+        /// which Win32 reads as a very large number. Outside Windows the interval only matters as -1,
+        /// see BlockReadTimeout.
         /// </summary>
         public int ReadIntervalTimeout;        //!< Interval timeout.
         public int ReadTotalTimeoutMultiplier; //!< Read timeout multiplier.
@@ -107,22 +127,71 @@
             ReadTotalTimeoutConstant = _ReadTotalTimeoutConstant;
             WriteTotalTimeoutMultiplier = _WriteTotalTimeoutMultiplier;
             WriteTotalTimeoutConstant = _WriteTotalTimeoutConstant;
+            // Set before the values are applied, so a call on a closed port counts at the next open.
+            commsTimeoutSet = true;
+            ApplyDriverTimeout();
+        }
+
+        /// <summary>
+        /// Hands the stored timeouts to the Windows driver, which scales them by block length itself.
+        /// Other platforms have no such driver setting and use the block timeouts below.
+        /// </summary>
+        private void ApplyDriverTimeout()
+        {
             if (OperatingSystem.IsWindows())
             {
+                // The Win32 timeouts reach into SerialStream internals.
                 SerialPortExtensions.SetCommsTimeout(comPort, ReadIntervalTimeout, ReadTotalTimeoutMultiplier, ReadTotalTimeoutConstant, WriteTotalTimeoutMultiplier, WriteTotalTimeoutConstant);
             }
-            else
-            {
-                // The Win32 timeouts reach into SerialStream internals; elsewhere the port's own timeouts do.
-                comPort.ReadTimeout = ReadTotalTimeoutConstant;
-                comPort.WriteTimeout = WriteTotalTimeoutConstant;
-            }
+        }
+
+        /// <summary>
+        /// Whether the port's own timeouts must be set before each block. Never on Windows, where
+        /// setting them would overwrite the values the driver holds.
+        /// </summary>
+        private bool UsesBlockTimeouts => commsTimeoutSet && !OperatingSystem.IsWindows();
+
+        /// <summary>
+        /// Read timeout for a block of the given length.
+        /// </summary>
+        private int BlockReadTimeout(int length)
+        {
+            // An interval of -1 is MAXDWORD to Win32. With no total it means "take what is buffered",
+            // and with a multiplier of -1 it means "wait up to the constant for any byte".
+            bool noTotal = ReadTotalTimeoutMultiplier == 0 && ReadTotalTimeoutConstant == 0;
+            if (ReadIntervalTimeout == -1 && (noTotal || ReadTotalTimeoutMultiplier == -1))
+            {
+                return ReadTotalTimeoutConstant;
+            }
+
+            // Any other interval needs no timer: Read returns as soon as some bytes are there.
+            return BlockTimeout(ReadTotalTimeoutMultiplier, ReadTotalTimeoutConstant, length);
+        }
+
+        /// <summary>
+        /// Applies the Win32 rule length * multiplier + constant, for example 8 * 10 + 50 = 130 ms.
+        /// </summary>
+        private static int BlockTimeout(int multiplier, int constant, int length)
+        {
+            if (multiplier < 0 || constant < 0 || (multiplier == 0 && constant == 0))
+            {
+                return SerialPort.InfiniteTimeout;
+            }
+
+            // At least 1, because SerialPort rejects a WriteTimeout of 0.
+            long total = (long)multiplier * length + constant;
+            return (int)Math.Clamp(total, 1L, (long)int.MaxValue);
         }
 
         public bool SerialPort_Write(byte[] txBuffer, int txLength)
         {
             try
             {
+                if (UsesBlockTimeouts)
+                {
+                    comPort.WriteTimeout = BlockTimeout(WriteTotalTimeoutMultiplier, WriteTotalTimeoutConstant, txLength);
+                }
+
                 comPort.Write(txBuffer, 0, txLength);
                 return true;
             }
@@ -140,6 +209,12 @@
 
             try
             {
+                if (UsesBlockTimeouts)
+                {
+                    // Each Read below may wait this long, so a block that keeps arriving is not cut off.
+                    comPort.ReadTimeout = BlockReadTimeout(rxLength);
+                }
+
                 // Read may return fewer bytes than asked, so the loop continues at the new offset.
                 // For example, with rxLength 8 and a first read of 3, the next call asks for 5 at
                 // offset 3. A timeout returns false and leaves the partial bytes in rxBuffer. An
